The local check modes only produce one sample per run. The capture mode renders a single notice, normal or urgent depending on the urgency option, always with a short message. The voice mode writes a single recording. To check the notice layout you have to launch the program several times, and a long message, which is where wrapping and truncation problems show up, is never rendered.

When the capture or voice option points at a folder, the program should instead write the whole set of samples into it. Today a folder path just fails with a generic error. Passing a file path must keep working exactly as now.

Right now the capture mode builds one Aviso with Id "ejemplo", sender "ger", the urgency taken from op.Urgente and one of two fixed short messages. It gives that Aviso to a VentanaAviso, asks for a bitmap through Dibujar and saves it as PNG to op.Captura. The voice mode does something similar. It builds an Aviso with a fixed short message and the urgency from op.Urgente, checks that a Spanish voice is available (exit code 3 if not) and writes the spoken text produced by Voz.TextoDeVoz to op.VozArchivo. Each invocation yields exactly one artefact.

That leaves a gap for the job these modes exist for, which is checking the notice window and the voice locally. The window has at least two visual variants, urgent and normal, and its hardest case is a message long enough to wrap over several lines. None of the built-in samples is long. Checking both urgencies also means two separate launches with different options. If someone passes a folder, Bitmap.Save gets a directory path and throws. Main's catch then logs it, shows the generic "tuvo un problema" dialog unless the run is silent or headless, and exits with 1.

So I want a folder target to switch these modes into a "whole set" run, and a file target to behave exactly as today. I count a path as a folder when it already exists as a directory, or when it ends with either directory separator. The trailing separator lets someone name a folder that does not exist yet, so I create the folder before writing into it. A path like "capturas" that does not exist and has no trailing separator stays a file path, as it is now. That avoids guessing from the missing extension and keeps every current invocation unchanged. I put this test in a small helper, EsCarpeta, because both modes need it.

I considered adding a new command-line switch for the set mode. The options are parsed elsewhere, though, and the existing options already carry a path whose meaning can simply be widened. A folder path never worked before, so nothing that succeeds today changes meaning.

For the capture set I render every combination of urgency and message length: aviso-normal.png, aviso-urgente.png, aviso-normal-largo.png and aviso-urgente-largo.png. The long variants take the same short message and append a second, longer paragraph in the same register. The short samples then stay byte-for-byte the ones the single-file mode produces, which makes the two modes comparable. Building the sample moves into EjemploAviso(urgente, largo), and saving moves into GuardarCaptura(aviso, ruta). The single-file path then becomes two calls: build the sample for op.Urgente without the long text, and save it to op.Captura. Id, sender, Creado and the message text stay as they are now.

Each sample in the set is rendered inside its own try/catch. If one variant fails, say a layout exception that only the long text triggers, it is logged through Registro.Error with the file name, and the remaining variants are still written. That is more useful than stopping at the first failure, because the point of the run is to see all the variants side by side. Each successfully written file gets a Registro.Info line with its path, so the log says what was produced.

Partial failure needs its own exit code. Returning 0 would hide it, and returning 1 would blur it with an unhandled error that aborted the whole run. I use 4 and extend the exit-code comment in Main to say so. The codes 0 to 3 keep their current meanings. A failure before any sample is attempted, such as CreateDirectory being refused, is not caught in the set method. It propagates to Main as now and ends with 1, which is the right signal for "nothing could be done".

The voice mode gets the same treatment with two samples, voz-normal.wav and voz-urgente.wav. I do not add a long voice variant. The spoken text is short on purpose, and the voice mode's message already differs from the capture one, so I keep exactly "Reunión general en la sala 2 en 5 minutos." in a separate EjemploVoz(urgente) builder rather than sharing the capture builder. Sharing it would change what the single-file voice run speaks. The .wav extension assumes that Voz.AArchivo writes a wave file, which is probably the case for a speech-synthesizer output but still has to be checked against the Voz class.

In the voice mode the availability check still comes first. With no Spanish voice the run logs "ninguna en espanol" and returns 3 before any folder is created, in both modes. Building the sample Aviso now happens after the Voz is created rather than before. That is harmless, since the sample has no side effects. In single-file mode the call is the same as today: AArchivo(op.VozArchivo, TextoDeVoz(sample with op.Urgente)), followed by return 0.

Two examples. Running with the capture option set to C:\tmp\avisos.png and no urgency flag today writes one PNG with "Reunión general en la sala 2 en 5 minutos. Traigan sus pendientes del día." and exits 0. After the change that is identical. Running with the capture option set to C:\tmp\avisos\ today throws inside Bitmap.Save, shows the error dialog and exits 1. After the change the folder is created if missing, four PNGs appear in it, and the exit code is 0. It would be 4 if any of the four failed to render.

The urgency flag is ignored in set mode, because both urgencies are always produced. I think that is the least surprising reading: a folder asks for the whole set. The single-file mode still honours it.

Other edge cases. A path ending in "/" on Windows counts as a folder through AltDirectorySeparatorChar. A folder that exists but is read-only makes each save fail individually, which yields four logged errors and exit code 4. Existing sample files in the folder are overwritten, as the single-file mode already does with its target. Every VentanaAviso and bitmap stays inside its own using block per sample, so several windows are not kept alive at once.

A test should pin down that a file path still produces one PNG with exit 0. It should check that an existing folder and a non-existent path with a trailing separator both produce the four named files. For the voice mode, a folder target should give two files, and a machine without a Spanish voice should still return 3 and create nothing. A forced failure in one sample should yield exit 4 with the other files present.

@@ -30,7 +30,8 @@
             try
             {
                 // Only the first matching one-shot mode runs. Exit codes: 0 success, 1 unhandled
-                // error, 2 linking failed, 3 no Spanish voice.
+                // error, 2 linking failed, 3 no Spanish voice, 4 some samples of a folder capture or
+                // voice run failed (the others are still written).
                 if (op.LimpiarCarpeta != null) return Instalador.Limpiar(op.LimpiarCarpeta, op.LimpiarPid);
                 if (op.Captura != null) return Captura(op);
                 if (op.VozArchivo != null) return VozArchivo(op);
@@ -122,30 +123,107 @@
         }
 
         // -- captura/voz para comprobacion local -------------------------------
+        // A path that already exists as a folder, or ends with a separator, produces the whole set
+        // of samples inside it instead of a single file.
+        private static bool EsCarpeta(string ruta)
+        {
+            return System.IO.Directory.Exists(ruta)
+                || ruta.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString())
+                || ruta.EndsWith(System.IO.Path.AltDirectorySeparatorChar.ToString());
+        }
+
         private static int Captura(Opciones op)
         {
+            if (EsCarpeta(op.Captura)) return CapturaSerie(op.Captura);
+            GuardarCaptura(EjemploAviso(op.Urgente, false), op.Captura);
+            return 0;
+        }
+
+        // Renders every combination of urgency and message length, so the layout is also checked
+        // with a text that wraps. A sample that fails is logged and the rest still run.
+        private static int CapturaSerie(string carpeta)
+        {
+            System.IO.Directory.CreateDirectory(carpeta);
+            int fallos = 0;
+            foreach (bool urgente in new bool[] { false, true })
+                foreach (bool largo in new bool[] { false, true })
+                {
+                    string nombre = "aviso-" + (urgente ? "urgente" : "normal") + (largo ? "-largo" : "") + ".png";
+                    string ruta = System.IO.Path.Combine(carpeta, nombre);
+                    try
+                    {
+                        GuardarCaptura(EjemploAviso(urgente, largo), ruta);
+                        Registro.Info("captura: " + ruta);
+                    }
+                    catch (Exception ex)
+                    {
+                        Registro.Error("captura " + nombre, ex);
+                        fallos++;
+                    }
+                }
+            return fallos == 0 ? 0 : 4;
+        }
+
+        private static void GuardarCaptura(Aviso a, string ruta)
+        {
+            using (VentanaAviso v = new VentanaAviso(a, false))
+            using (System.Drawing.Bitmap b = v.Dibujar()) b.Save(ruta, ImageFormat.Png);
+        }
+
+        // The short samples are the same ones a single-file capture produces; the long ones add a
+        // second paragraph to the same message.
+        private static Aviso EjemploAviso(bool urgente, bool largo)
+        {
             Aviso a = new Aviso();
-            a.Id = "ejemplo"; a.De = "ger"; a.Urgente = op.Urgente; a.Creado = DateTime.Now;
-            a.Mensaje = op.Urgente
+            a.Id = "ejemplo"; a.De = "ger"; a.Urgente = urgente; a.Creado = DateTime.Now;
+            a.Mensaje = urgente
                 ? "Corte de luz en la oficina en 10 minutos. Guarden su trabajo y cierren los archivos abiertos."
                 : "Reunión general en la sala 2 en 5 minutos. Traigan sus pendientes del día.";
-            using (VentanaAviso v = new VentanaAviso(a, false))
-            using (System.Drawing.Bitmap b = v.Dibujar()) b.Save(op.Captura, ImageFormat.Png);
-            return 0;
+            if (largo)
+                a.Mensaje += " " + (urgente
+                    ? "El servicio volverá aproximadamente en una hora; mientras tanto no enciendan impresoras ni equipos de la sala de servidores. Si alguien necesita quedarse, avise en recepción antes del corte."
+                    : "Vamos a revisar el avance de cada área, los pedidos atrasados de la semana y el calendario de vacaciones. Si no pueden asistir, envíen su resumen por escrito antes de que empiece la reunión.");
+            return a;
         }
 
         private static int VozArchivo(Opciones op)
         {
-            Aviso a = new Aviso();
-            a.De = "ger"; a.Urgente = op.Urgente;
-            a.Mensaje = "Reunión general en la sala 2 en 5 minutos.";
             using (Voz v = new Voz())
             {
                 Registro.Info("voz elegida: " + (v.Disponible ? v.Nombre : "ninguna en espanol"));
                 if (!v.Disponible) return 3;
-                v.AArchivo(op.VozArchivo, Voz.TextoDeVoz(a));
-            }
-            return 0;
+                if (!EsCarpeta(op.VozArchivo))
+                {
+                    v.AArchivo(op.VozArchivo, Voz.TextoDeVoz(EjemploVoz(op.Urgente)));
+                    return 0;
+                }
+                // Folder target: one recording per urgency, written side by side.
+                System.IO.Directory.CreateDirectory(op.VozArchivo);
+                int fallos = 0;
+                foreach (bool urgente in new bool[] { false, true })
+                {
+                    string ruta = System.IO.Path.Combine(op.VozArchivo, "voz-" + (urgente ? "urgente" : "normal") + ".wav");
+                    try
+                    {
+                        v.AArchivo(ruta, Voz.TextoDeVoz(EjemploVoz(urgente)));
+                        Registro.Info("voz: " + ruta);
+                    }
+                    catch (Exception ex)
+                    {
+                        Registro.Error("voz " + ruta, ex);
+                        fallos++;
+                    }
+                }
+                return fallos == 0 ? 0 : 4;
+            }
+        }
+
+        private static Aviso EjemploVoz(bool urgente)
+        {
+            Aviso a = new Aviso();
+            a.De = "ger"; a.Urgente = urgente;
+            a.Mensaje = "Reunión general en la sala 2 en 5 minutos.";
+            return a;
         }
     }
 
